The wait window shows progress with a known maximum only as a bar, so during long jobs users can't tell how far along it is. Show the completed percentage in the title bar as well, and keep the plain "Please wait" title when no maximum is known.

The constructor sets the title to "Please wait" once, and the lines that update the progress bar only touch its Maximum, Value and Style. A command with a real value and maximum therefore moves the bar, but no figure appears anywhere. On a bar 300 pixels wide, one percent is three pixels, so 62 and 64 percent look nearly the same and a slow job can seem stuck.

I put the figure in the title. The client area is 320 by 70 and already holds the label and the bar, and the label shortens long text with an ellipsis, so a percentage appended there could be cut off in exactly the cases with long messages. It would also mix with text that belongs to the parent program. The plain title is now needed in more than one place, so it becomes a constant shared by the constructor and the update code.

The percentage has to come from the same clamped number that the bar gets, otherwise 150 of 100 would show a full bar next to 150%. I round down, so 100% appears only when the work is complete: 999 of 1000 reads 99%. The multiplication has to be done in long, because a parent counting bytes could send 50000000 of 200000000, and fifty million times one hundred does not fit an int; in long it gives 25%. The branch that puts the bar in Marquee style must restore the plain title, or an old percentage would stay up beside an indeterminate bar.

Today 45 of 180 leaves the title at "Please wait"; with the change it reads "Please wait - 25%", and a following update without a maximum brings back "Please wait". A test should pin down both of those, values below zero and above the maximum, and the large-number case. The commands need no change, so the parent program probably needs none either. What still has to be checked is whether anything finds this window by its exact title, since that title now varies during measured progress.

@@ -24,6 +24,10 @@
     {
         #region Fields
 
+        /// <summary>
+        /// The plain window title; a percentage follows it while the maximum is known.
+        /// </summary>
+        private const string BaseTitle = "Please wait";
         private readonly Label lblText;
         /// <summary>
         /// Zero or less means there is no parent to watch.
@@ -54,7 +58,7 @@
             this.TopMost = true;
             this.StartPosition = FormStartPosition.CenterScreen;
             this.ClientSize = new Size(320, 70);
-            this.Text = "Please wait";
+            this.Text = BaseTitle;
 
             // AutoEllipsis shortens long text to fit the fixed 300-pixel label.
             this.lblText = new Label { Location = new Point(10, 10), Size = new Size(300, 20), AutoEllipsis = true };
@@ -197,11 +201,18 @@
                 this.progressBar.Maximum = maxValue;
                 // ProgressBar.Value throws outside Minimum..Maximum, so the value is clamped. For
                 // example, 150 of 100 shows a full bar, and -5 shows an empty one.
-                this.progressBar.Value = Math.Max(0, Math.Min(value, maxValue));
+                var shownValue = Math.Max(0, Math.Min(value, maxValue));
+                this.progressBar.Value = shownValue;
+                // Rounded down, so 100% appears only at the maximum. 100L makes the product a
+                // long, since large values times 100 would overflow an int.
+                var percent = shownValue * 100L / maxValue;
+                this.Text = BaseTitle + " - " + percent + "%";
             }
             else
             {
                 this.progressBar.Style = ProgressBarStyle.Marquee;
+                // Without a maximum there is no percentage, so one from earlier is removed.
+                this.Text = BaseTitle;
             }
         }
 
